IsInstanceOfType and IsSubclassOf can only be called over COM with exactly the wrapper class each one declares. A script holding a ClrObject, even one returned by AsClrObject, is refused with a type mismatch, although Equals on the same object accepts it. That makes the type questions hard to ask from late-bound code, their main audience. Both members should accept any VallaRel wrapper or ClrObject around a suitable WPF object, or that object itself. Everything C# callers pass today must give the same answer, null included. An unsuitable object must fail with InvalidCastException, never a quiet false, even where the compiler catches it today.

IsInstanceOfType declares its parameter as VallaRel.Windows.DependencyObject and IsSubclassOf declares VallaRel.Windows.DependencyObjectType. Each casts that wrapper to the WPF type and forwards it. From C# this looks more generous than it is, because the compiler quietly inserts the implicit operators: a ClrObject handed to IsSubclassOf goes through the conversion from ClrObject before the call happens.

A late-bound COM call has no compiler to do that. The runtime matches the supplied object against the declared parameter type, and user-defined conversion operators play no part in that matching. So a ClrObject reaching DispId 5 fails before the method body runs. The cause is therefore the signature, not the WPF call inside, and nothing done within the present bodies can help.

IsInstanceOfType probably suffers more. Its whole point is to be asked about controls and other derived objects, and if their wrappers are separate classes that do not inherit from the DependencyObject wrapper, which still has to be checked, then a script cannot pass those either. Equals shows the better pattern in this class: it takes object and lets ClrUtils.UnwrapObject find the underlying instance. I want the two type questions to work the same way, while still insisting on the right WPF type.

I considered overloads taking ClrObject, as Equals has, and decided against them. They need new DispIds, late-bound callers resolve a member by name and do not get C# overload resolution, and a literal null from C# becomes ambiguous, since the wrapper and ClrObject convert to each other. Declaring the existing parameters as object keeps DispIds 4 and 5 and the parameter names, so named arguments keep working. The cost is that C# no longer rejects a wrongly typed argument at compile time; it fails at run time instead.

The unwrapping goes in one private helper, UnwrapArgument. Null comes back as null without touching ClrUtils, so WPF receives the same null it gets today. An argument that is already the wanted WPF type is returned directly, which covers C# callers who pass a raw WPF object and rely on the implicit conversion now. Everything else goes through UnwrapObject and a cast. I keep a cast and not an as, because a string turning into false would hide a scripting mistake, and the ClrObject conversion already throws InvalidCastException for wrong contents. I route that conversion through the helper as well, so that the operator and the members share one rule; its results stay as they are.

Take a wrapper t around the type for Button and a wrapper u around the type for UIElement. Today a script calling t.IsSubclassOf(u) gets true, but t.IsSubclassOf(u.AsClrObject()) is refused as a type mismatch. With the parameter as object, the second call unwraps to the same WPF type and also returns true. If the script passes the string "UIElement", the present call is refused by the binder; the new one reaches the cast and raises InvalidCastException, so it is still an error, only a different one.

Existing C# code should need only a recompile. PageContent and Storyboard produce this wrapper by casting a WPF value, and that conversion is untouched. Assemblies built against the old parameter types do have to be rebuilt, because the method signatures change. The comment at the head of the class should also explain why these parameters are object, otherwise someone will reasonably tighten them again.

Tests should call both members through late-bound invocation as well as from C#, passing a wrapper, a ClrObject and a raw WPF object, and expect identical answers. They should include a wrapper for a derived control in IsInstanceOfType, null for both members, a type compared with itself in IsSubclassOf, which is false, and a ClrObject holding a string, which must throw InvalidCastException.

@@ -3,6 +3,10 @@
  * for COM late binding. Each member forwards to the wrapped instance, converting VallaRel
  * arguments to WPF types first and WPF results back into wrappers. The implicit operators move
  * values between the wrapper, the WPF type and ClrObject, and every one of them maps null to null.
+ *
+ * Only the C# compiler applies those operators; a late-bound COM call does not. Members that take
+ * a wrapped argument therefore declare it as object and unwrap it themselves, so that a script can
+ * pass a wrapper or a ClrObject alike.
  */
 using VallaRel.Common;
 #pragma warning disable 1591
@@ -29,10 +33,10 @@
         public static implicit operator DependencyObjectType(System.Windows.DependencyObjectType dependencyObjectType) => dependencyObjectType != null ? new DependencyObjectType(dependencyObjectType) : null;
         public static implicit operator System.Windows.DependencyObjectType(DependencyObjectType dependencyObjectType) => dependencyObjectType?._DependencyObjectType;
         /// <summary>
-        /// The unwrapped value is cast directly, so a ClrObject holding anything other than a WPF
-        /// DependencyObjectType throws InvalidCastException.
+        /// Unwraps by the same rule as the member arguments, so a ClrObject holding anything other
+        /// than a WPF DependencyObjectType throws InvalidCastException.
         /// </summary>
-        public static implicit operator DependencyObjectType(ClrObject rObject) => rObject != null ? new DependencyObjectType((System.Windows.DependencyObjectType)ClrUtils.UnwrapObject(rObject)) : null;
+        public static implicit operator DependencyObjectType(ClrObject rObject) => rObject != null ? new DependencyObjectType(UnwrapArgument<System.Windows.DependencyObjectType>(rObject)) : null;
         public static implicit operator ClrObject(DependencyObjectType dependencyObjectType) => dependencyObjectType != null ? ClrUtils.AsClrObject(dependencyObjectType?._DependencyObjectType) : null;
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public int Id { get { return _DependencyObjectType.Id; } }
@@ -46,10 +50,18 @@
         public VallaRel.Windows.DependencyObjectType BaseType { get { return _DependencyObjectType.BaseType; } }
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public string Name { get { return _DependencyObjectType.Name; } }
+        /// <summary>
+        /// Accepts any wrapper or ClrObject around a WPF DependencyObject, or that object itself.
+        /// Null is handed to WPF as null; any other object throws InvalidCastException.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
-        public bool IsInstanceOfType(VallaRel.Windows.DependencyObject dependencyObject) { return _DependencyObjectType.IsInstanceOfType((System.Windows.DependencyObject)dependencyObject); }
+        public bool IsInstanceOfType(object dependencyObject) { return _DependencyObjectType.IsInstanceOfType(UnwrapArgument<System.Windows.DependencyObject>(dependencyObject)); }
+        /// <summary>
+        /// Accepts a wrapper or ClrObject around a WPF DependencyObjectType, or that type itself.
+        /// Null is handed to WPF as null; any other object throws InvalidCastException.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
-        public bool IsSubclassOf(VallaRel.Windows.DependencyObjectType dependencyObjectType) { return _DependencyObjectType.IsSubclassOf((System.Windows.DependencyObjectType)dependencyObjectType); }
+        public bool IsSubclassOf(object dependencyObjectType) { return _DependencyObjectType.IsSubclassOf(UnwrapArgument<System.Windows.DependencyObjectType>(dependencyObjectType)); }
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public override int GetHashCode() => _DependencyObjectType.GetHashCode();
         [System.Runtime.InteropServices.DispIdAttribute(7)]
@@ -76,5 +88,20 @@
         public IntPtr AsPointer() => ClrUtils.AsPointer(_DependencyObjectType);
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_DependencyObjectType);
+
+        /// <summary>
+        /// Turns an argument into the WPF type a member needs. Null stays null and a WPF object is
+        /// returned as it is; a wrapper or ClrObject is unwrapped first. The cast is deliberate: an
+        /// unsuitable object throws InvalidCastException instead of passing for null.
+        /// </summary>
+        private static T UnwrapArgument<T>(object argument) where T : class
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+            T wpfObject = argument as T;
+            return wpfObject ?? (T)ClrUtils.UnwrapObject(argument);
+        }
     }
 }
